Reading `mmat_guid` or `mfvn_guid` on a stock equipment group when the identifier is null fails with a bare conversion error. It says neither which of the two records is at fault nor which equipment is involved. The failure should be an `InvalidOperationException` naming the column and its table and, for `mfvn_guid`, the equipment's own GUID. Reads of present identifiers and all writes must behave as before.

Both identifier getters hand the result of `GetSubModelValue` straight back as a `Guid`. The type argument only names the record, `mat_mat` or `mat_fvn`, yet the result is accepted as a `Guid`, so the helper probably returns `dynamic` and the conversion happens at run time. A `Guid` cannot hold null, so a null from the helper blows up inside that conversion. The resulting error knows the target type but not the column or the record. In a group that joins two records, that is exactly what someone needs to know first.

I check for null between the read and the conversion, in these two getters only. Returning `Guid.Empty` instead would be quieter but worse: `mmat_guid` is the key the class attribute points at, and an empty key could travel on into a lookup or a save. Making the properties `Guid?` would change their type for everything built on the group, and `EquipmentViewModel` is a `BaseViewModel<StockEqu>`. I also keep each helper call inside its own accessor, because only the type argument is passed and the helper probably takes the column name from the calling property. Moving the call into a shared method could make it look up the wrong name. The cast to `object` in the test keeps it a plain reference check, with no operator lookup on `Guid`.

Take a group whose `mmat_guid` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose `mfvn_guid` is null. Today, reading `mfvn_guid` gives a conversion failure that mentions neither. With the check it throws `InvalidOperationException` with "StockEqu 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has no mfvn_guid: its mat_fvn record is missing or holds no identifier." If `mfvn_guid` holds a real value, that value comes back under both versions, and so does `Guid.Empty`, which is not null and is not my concern here.

The `mfvn_guid` message reads `mmat_guid`, so when both are null the error raised is the one about `mmat_guid`. I accept that: without its own identifier the group cannot be named at all, and that is the more basic fault to report. The exception type does change, so any code that catches the present conversion error around these reads still has to be checked. If the helper itself throws when a whole record is absent, that exception passes through untouched, since the check only sees a returned null.

The header comment says the class has no logic of its own, which stops being true, so I reword it, and both properties document the exception. Tests should pin down four reads: both identifiers present, only `mfvn_guid` null, only `mmat_guid` null, and both null. For the failing ones I would assert the exception type and that the message contains the column name, plus the equipment's GUID in the second case. A further test should set each identifier and read the same value back.

@@ -2,7 +2,8 @@
  * Presents two related records, one of type mat_mat and one of type mat_fvn, as a single flat
  * object with one property per column. Each accessor forwards to the base class's GetSubModelValue
  * or SetSubModelValue, and the generic argument picks which of the two records is read or written.
- * The class keeps no fields or logic of its own, so reads and writes go straight to whichever
+ * The class keeps no fields, and its only logic is to report a null mmat_guid or mfvn_guid clearly
+ * when it is read. Apart from that check, reads and writes go straight to whichever
  * records the base class holds. Properties before mfvn_guid go to mat_mat, and those from
  * mfvn_guid on go to mat_fvn.
  */
@@ -28,11 +29,20 @@
         /// Identifier of the mat_mat record and the column named in the class attribute. Setting it
         /// changes the key that the attribute points at, not just an ordinary field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on read when the mat_mat record supplies no identifier.
+        /// </exception>
         public Guid mmat_guid
         {
             get
             {
-                return GetSubModelValue<mat_mat>();
+                var guid = GetSubModelValue<mat_mat>();
+                if ((object)guid == null)
+                {
+                    throw new InvalidOperationException(
+                        "StockEqu has no mmat_guid: its mat_mat record is missing or holds no identifier.");
+                }
+                return guid;
             }
             set
             {
@@ -416,11 +426,21 @@
         /// Identifier of the mat_fvn record, held separately from mmat_guid. Only mmat_guid is
         /// named as the group's GUID column in the class attribute.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on read when the mat_fvn record supplies no identifier. The message names the
+        /// equipment by mmat_guid, so if that is null too, the error is the one for mmat_guid.
+        /// </exception>
         public Guid mfvn_guid
         {
             get
             {
-                return GetSubModelValue<mat_fvn>();
+                var guid = GetSubModelValue<mat_fvn>();
+                if ((object)guid == null)
+                {
+                    throw new InvalidOperationException(
+                        $"StockEqu {mmat_guid} has no mfvn_guid: its mat_fvn record is missing or holds no identifier.");
+                }
+                return guid;
             }
             set
             {
